Creating a fully filled session user always reads the whole Korisnik table, even when the program only wants the user's name, email and companies. The list is also fixed from that moment: a Korisnik row added later in the session is not found unless the caller builds a replacement list itself.

Let callers choose to put that read off until the user list is first needed, and let them bring the list up to date on an existing session user. Creating users the way it is done today must keep loading immediately, and a user created empty must still have no list.

The full constructor copies its seven arguments into fields and then, as its last step, assigns ListaKorisnika from new EvvarenUsers().Korisnici. The comment above that assignment says what it costs: a context is opened and the entire Korisnik table is loaded into memory. Nothing in the signature lets a caller decline, so the price of holding a name and an email is a full table read.

The second half of the problem is age. ListaKorisnika is a plain auto-property, so it keeps whatever was read at construction until somebody assigns another list. The session user is a long-lived object: the main windows keep it in a static holder and read KorisnikID, KorisnikEmail, KorisnikImePrezime, Tvrtke and SelectedTvrtka from it. Those reads need no user list at all, while any code that does look up a colleague works from a snapshot that may be hours old.

Both needs come down to control over when the list is loaded, so I want one loading routine and two ways to reach it. OsvjeziKorisnike performs the same read the constructor does now and stores the result through ListaKorisnika. An additional constructor takes an eighth argument, odgodiKorisnike, which decides whether that routine runs at once or waits. The seven-argument constructor stays as its own signature and passes false, so source that calls it compiles as before, assemblies already built against it still find it, and the table is still read during construction.

The tempting shortcut is to make the existing constructor lazy for everyone. I reject that because it moves database failures. Today a failed read surfaces while the user is being created, where a login routine can probably deal with it; silently moving it to some later lookup would surprise callers who never asked for that. An optional parameter on the existing constructor would also be shorter, but it replaces the compiled signature, and this class is used from several separate projects.

Simply leaving the list null in the deferred case is not good enough either. GetKorisnikByID is documented as returning null both when the list is null and when there is no match, so a deferred user would answer every lookup as if the person did not exist. The first read of ListaKorisnika therefore has to trigger the load. Putting this in the getter rather than in the lookup covers code that enumerates the list directly as well. The lookup body probably goes through the property and needs no change, which is worth confirming.

A null list alone cannot be the trigger, because the parameterless constructor leaves the list null today and that has to remain so. A separate flag, _korisniciOdgodeni, records that the load was deliberately put off. It is false by default, so an empty user keeps returning null with no database access. The setter clears it, which means an assigned list, or even an assigned null, is respected and not overwritten by a late load.

Take a table holding the ids "A1" and "B2". With the present lines, constructing a user reads both rows immediately, and if "C3" is inserted afterwards, GetKorisnikByID("C3") returns null for as long as that list stays in place. With the new lines, the seven-argument call gives the same list and the same null, but after OsvjeziKorisnike the list holds three rows and the lookup returns the Korisnik with id "C3". If the user is instead created with odgodiKorisnike set to true and "C3" is inserted before anything touches the list, the first lookup does the read and finds it straight away.

Failure order matters in the refresh. The right-hand side is evaluated before the setter runs, so if the read throws, the previous list is still in place. In the deferred case the flag also stays true, so the next access tries again instead of settling on null. A refresh hands out a new list object; code that kept a reference to the old list goes on seeing the old rows, and I consider that acceptable for an explicit call.

The cost of the getter approach is that reading a property can now reach the database. That only happens for users created with the deferred option, and only until the list has been filled, but binding or a debugger that evaluates the property would set it off too. The comment on the property should say so. The opening comment and the lookup comment also need rewording, since a full constructor no longer always loads and null now means that no list was loaded or assigned.

Tests should pin the boundaries between the three kinds of user. The seven-argument constructor has a list immediately; the deferred one performs no read until ListaKorisnika or a lookup is used, and then only one; the parameterless one returns null until a list is assigned or OsvjeziKorisnike is called. One more case should assign a list to a deferred user and check that it comes back untouched. Counting reads probably needs a test database or some seam around EvvarenUsers.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's session data: id, email, names, Tvrtke and SelectedTvrtka, RazinaPrava, a
  * counter and a MasterAdmin flag. The full constructor fills these fields and loads every Korisnik
- * row through EvvarenUsers. GetKorisnikByID then searches that list. After the parameterless
- * constructor the list stays null, so lookups return null.
+ * row through EvvarenUsers, either at once or, when asked to wait, on the first read of the list.
+ * GetKorisnikByID searches that list and OsvjeziKorisnike reads it again. After the parameterless
+ * constructor the list stays null, so lookups return null until a list is set or loaded.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,31 @@
 {
     public class EvvarenUser
     {
-        public List<Korisnik> ListaKorisnika { get; set; }
+        // True while loading was put off at construction and nothing has filled the list yet.
+        private bool _korisniciOdgodeni = false;
+
+        private List<Korisnik> _listaKorisnika = null;
+
+        /// <summary>
+        /// When loading was put off, the first read opens a context and loads the table. A list
+        /// set from outside, null included, cancels that pending load.
+        /// </summary>
+        public List<Korisnik> ListaKorisnika
+        {
+            get
+            {
+                if (_korisniciOdgodeni)
+                {
+                    OsvjeziKorisnike();
+                }
+                return _listaKorisnika;
+            }
+            set
+            {
+                _listaKorisnika = value;
+                _korisniciOdgodeni = false;
+            }
+        }
 
         private string _id;
         public string KorisnikID
@@ -109,6 +134,16 @@
         }
 
         public EvvarenUser(string id, string email, string ime, string prezime,List<Tvrtka> tvrtke, int brojac, bool masterAdmin)
+            : this(id, email, ime, prezime, tvrtke, brojac, masterAdmin, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With odgodiKorisnike true the Korisnik table is not read here but on the first read of
+        /// ListaKorisnika.
+        /// </summary>
+        public EvvarenUser(string id, string email, string ime, string prezime, List<Tvrtka> tvrtke, int brojac, bool masterAdmin, bool odgodiKorisnike)
         {
            
             _id = id;
@@ -118,8 +153,11 @@
             _tvrtke = tvrtke;
             _korisnikBrojac = brojac;
             _masterAdmin = masterAdmin;
-            // Each construction opens a context and loads the whole Korisnik table into memory.
-            ListaKorisnika = new EvvarenUsers().Korisnici;
+            _korisniciOdgodeni = odgodiKorisnike;
+            if (!odgodiKorisnike)
+            {
+                OsvjeziKorisnike();
+            }
         }
         public EvvarenUser()
         {
@@ -127,8 +165,18 @@
         }
 
         /// <summary>
+        /// Opens a context, loads the whole Korisnik table into memory and replaces the list. If
+        /// the read throws, the previous list stays.
+        /// </summary>
+        public void OsvjeziKorisnike()
+        {
+            ListaKorisnika = new EvvarenUsers().Korisnici;
+        }
+
+        /// <summary>
         /// Linear scan with ordinal, case-sensitive string equality on Korisnik.Id. It returns the
-        /// first match, or null when the list is null or holds no match.
+        /// first match, or null when the list is null or holds no match. A list whose loading was
+        /// put off is loaded first.
         /// </summary>
         public Korisnik GetKorisnikByID(string oib)
         {
